When a failed operation's exception is an AggregateException, the failure details take its generic wrapper text as the message and may not say what went wrong. The message should give the underlying errors, each distinct one on its own line. Other exceptions keep their current message.

The constructor that takes an exception but no message fills _message straight from exception.Message. For an ordinary exception that is the right text. For an AggregateException, Message describes the container: on .NET Framework it is just "One or more errors occurred.", and newer runtimes append the inner messages in parentheses. ReleaseTaskFileInLanguageCloudOperation builds the command from an exception with no message of its own, so whatever this constructor picks is the text it supplies. If such an exception comes from a waited task, which is probable for cloud work but still has to be checked, the user learns nothing useful from it.

I want to fix this where the message is derived, not in each caller, because the choice of text already belongs to this constructor. _exception must still hold the object that was passed in, so whatever consumes it keeps the full wrapper and its stack information. Taking only InnerException would be shorter, but it would drop every failure after the first and could land on another AggregateException. Flattening and then joining the messages covers both cases. I also drop repeated texts, since several parallel failures with the same cause would otherwise print the same sentence again and again.

Take an AggregateException wrapping one InvalidOperationException("File is locked"). Today _message is the wrapper text; afterwards it is "File is locked". With a second inner exception whose message is "Connection lost", the result is those two texts on separate lines. A plain InvalidOperationException("File is locked") gives "File is locked" before and after.

An aggregate with no inner exceptions has nothing to list, so it falls back to its own Message. A null exception still ends in a NullReferenceException, now raised while the message is being worked out, so the comment there has to say so. One cost is that a custom message on the aggregate itself is no longer used when inner errors exist; I accept that because the inner errors carry the cause. Tests should pin down the single, nested, duplicate and empty aggregates, plus the plain exception.

@@ -4,6 +4,7 @@
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using System;
+using System.Linq;
 
 namespace Garletor.TranslationStudio.LanguageCloud.Notifications
 {
@@ -77,8 +78,8 @@
                    })
         {
             // Throws NullReferenceException if exception is null, because its Message is read
-            // here.
-            _message = exception.Message;
+            // by GetFailureMessage.
+            _message = GetFailureMessage(exception);
             _exception = exception;
             _groupKey = groupKey;
             _notificationId = notificationId;
@@ -138,5 +139,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An AggregateException only wraps the real failures, so their messages are used instead of its own.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.Message;
+            }
+
+            var messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToList();
+            return messages.Count == 0 ? aggregate.Message : string.Join(Environment.NewLine, messages);
+        }
     }
 }
